The scripted airstrike always walks the open positions in list order, and the intro bombs always land on their seven markers in the same sequence. Because the prefabs alternate sound-only and damaging, a sweep over an even number of positions that starts on a sound bomb puts every damaging bomb on the same spots in every sweep and every replay. The sequence looks mechanical and predictable. Please add an opt-in setting that shuffles the drop order of each airstrike sweep. Add a second one for the intro bombs. Existing scenes must behave exactly as they do now.

MissileAttack drops one bomb per trigger. It indexes position_list.open_positions with missile_position_count directly, so within a sweep the positions are always hit as 0, 1, 2 and so on up to the last. Which prefab falls where depends on bomb_alternate. It starts true, so position 0 gets bomb_prefab_sound, position 1 gets bomb_prefab, and the pattern repeats. The inline comment says that with 6 positions a sweep drops 3 sound bombs and 3 damaging ones. Nothing resets bomb_alternate between sweeps. After an even number of drops it is back to true, so the second sweep repeats the first: sound at 0, 2 and 4, damage at 1, 3 and 5. The same holds for the next airstrike. The visual and damaging impacts are locked to the same half of the markers every time.

IntroBombs has the same rigidity on a smaller scale. The loop runs bomb from 0 to 6, and each drop goes to intro_bombs[bomb]. The gaps between drops are already randomised by Random.Range(0f,0.6f) + 0.3f, but the spatial order is a fixed left-to-right walk through the markers.

I want two inspector toggles. random_order shuffles the airstrike sweep order. random_intro_order shuffles the intro marker order. Both default to false, so any scene that never touches them keeps its current order. I keep them separate because the intro is a cinematic beat, and a designer may want it scripted even when the airstrike itself should feel chaotic.

I could randomise each individual drop instead, picking a random open position every time the timer fires. That would allow the same position to be hit twice while others are skipped in the same sweep. That conflicts with the sweep semantics the counters encode: missile_position_count counts up to open_positions.Length, and the kill-all after the first sweep relies on a full pass having happened. A permutation keeps every position hit exactly once per sweep and changes only the order. So I build a Fisher-Yates shuffle of the indices 0..count-1 with Random.Range(0, i + 1). The integer overload excludes its upper bound, which makes this the standard unbiased form. Random here resolves to UnityEngine.Random, which the file already uses, so no new import is needed.

Where the permutation lives matters. I add a private int[] drop_order and a helper, DropIndex(step), that maps the sweep step to the real position index. In sequential mode it returns the step unchanged, so the Instantiate calls index exactly what they index today. In random mode it builds the shuffle lazily the first time it is asked and whenever the stored array's length no longer matches open_positions.Length. The frame that ends a sweep is the one that increments missle_run_count, and there I set drop_order back to null so the next sweep gets a fresh shuffle. The full reset under missle_run_count >= 2 also clears it, so a later airstrike never inherits a stale order. Both state fields are private, so the inspector does not serialise them.

In the drop branch I compute the index once into a local, drop_index, before the bomb_alternate check. Both the sound and the damaging Instantiate use it. Computing it once matters because DropIndex has a side effect: it records the last index dropped. Calling it in both branches would be harmless, since only one runs, but a single call reads more clearly. The alternation logic, the increment of missile_position_count and the reset of time_wait_count to time_wait do not change.

There is one awkward seam a pure shuffle creates. The last bomb of sweep one and the first bomb of sweep two can land on the same position, which looks like a stutter. So the helper remembers last_drop_index. ShuffledIndices takes an avoid_first argument, and if the first element equals it, it swaps the first and second elements. This only applies when count > 1; with one position there is nothing to swap, and a repeat is unavoidable anyway. last_drop_index starts at -1 and is reset to -1 when the airstrike ends, so the first sweep of any airstrike is unconstrained.

Here is an example with 6 open positions and random_order on. Suppose sweep one shuffles to 3, 0, 5, 1, 4, 2. bomb_alternate alternates as before, so sound bombs fall on 3, 5 and 4 and damaging bombs on 0, 1 and 2. last_drop_index ends as 2. If sweep two's raw shuffle is 2, 4, 1, 0, 5, 3, its first element equals last_drop_index, so it becomes 4, 2, 1, 0, 5, 3. Sound then falls on 4, 1 and 5 and damage on 2, 0 and 3. Under the present code both sweeps would put sound on 0, 2 and 4 and damage on 1, 3 and 5.

With random_order off, DropIndex(2) returns 2 and records it. The Instantiate gets open_positions[2], exactly what open_positions[missile_position_count] gives today. The only new work in sequential mode is writing last_drop_index, which nothing reads unless random mode is on.

For the intro, I build the permutation up front with ShuffledIndices(7, -1) when random_intro_order is set, or use null otherwise. Inside the loop, the marker is intro_order[bomb] or plain bomb. I leave the bomb==6 rewind alone on purpose. It marks the last drop in time, not the last marker, so the camera shake still restarts on the seventh bomb wherever it lands, and its existing comment stays true. The count of 7 stays hard-coded, matching the loop bound and the default size of intro_bombs.

There is an edge case I do not try to improve. If open_positions shrinks below the current step mid-sweep, the present code already indexes past the end; the != comparison lets the drop branch run. The shuffled path has the same limit. It rebuilds for the new count, but a step beyond that count would still be out of range. Changing that would be a separate fix, so I keep parity. If the array merely changes size within bounds, the rebuild means some positions may repeat or be skipped in that one sweep, which is acceptable for a live-edited list.

The header comment describes the sweep as walking the open positions and the intro as using fixed markers. I amend it to say the order is list order by default, shuffled per sweep with random_order, and optionally shuffled for the intro. Otherwise it would be misleading once the toggles exist.

A test should pin a few things. With both toggles off, the sequence of positions passed to Instantiate over two sweeps is 0..n-1 twice, and the intro uses markers 0..6. With random_order on, each sweep's indices form a permutation of 0..n-1. For n > 1, the first index of sweep two never equals the last index of sweep one. Seeding UnityEngine.Random with Random.InitState before the run makes the shuffle reproducible. A check that the kill-all still fires exactly once, right after the first sweep, confirms the counters are untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a scripted bombing sequence. While airstrike is set, each frame advances MissileAttack,
  * which drops alternating sound-only and damaging bomb prefabs across the open positions of
- * position_list. It runs that sweep twice, damages every Enemy-tagged object once after the first
- * sweep, and then clears its counters and switches itself off. IntroBombs is a separate coroutine
- * that drops seven sound bombs at fixed markers with camera shake.
+ * position_list, in list order by default or, with random_order, in a fresh shuffle every sweep.
+ * It runs that sweep twice, damages every Enemy-tagged object once after the first sweep, and
+ * then clears its counters and switches itself off. IntroBombs is a separate coroutine that drops
+ * seven sound bombs at fixed markers with camera shake, in marker order unless random_intro_order
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,13 @@
 	
 	public int random_position = 0;
 	
+	// DROP ORDER SETTINGS
+	public bool random_order = false;       // shuffle the open positions for every sweep
+	public bool random_intro_order = false; // shuffle which intro marker each intro bomb uses
+	
+	private int[] drop_order;               // current sweep's shuffle, null until first drop
+	private int last_drop_index = -1;       // position of the previous drop, -1 when none
+	
 	
 	public GameObject[] intro_bombs = new GameObject[7];
 	
@@ -71,6 +80,50 @@
 		if(airstrike == true) {
 			MissileAttack();
 		}
+	}
+	
+	// Returns the indices 0..count-1 in random order (Fisher-Yates). If the first index would be
+	// avoid_first, it is swapped with the second so the same spot is not hit twice in a row.
+	private int[] ShuffledIndices(int count, int avoid_first) {
+		int[] order = new int[count];
+		
+		for(int i = 0; i < count; i++) {
+			order[i] = i;
+		}
+		
+		for(int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int temp = order[i];
+			order[i] = order[j];
+			order[j] = temp;
+		}
+		
+		if(count > 1 && order[0] == avoid_first) {
+			order[0] = order[1];
+			order[1] = avoid_first;
+		}
+		
+		return order;
+	}
+	
+	// Maps a step of the current sweep to the open position it bombs. Steps map to themselves
+	// unless random_order is set, in which case the sweep follows a shuffle made on its first drop.
+	private int DropIndex(int step) {
+		int index = step;
+		
+		if(random_order == true) {
+			int count = position_list.open_positions.Length;
+			
+			// Shuffle at the start of a sweep, or again if the open positions changed size.
+			if(drop_order == null || drop_order.Length != count) {
+				drop_order = ShuffledIndices(count, last_drop_index);
+			}
+			
+			index = drop_order[step];
+		}
+		
+		last_drop_index = index;
+		return index;
 	}
 	
 	public void MissileAttack() { //radar missile attack
@@ -87,6 +140,8 @@
 				onscreen_dead = false;
 				played_once = false;
 				airstrike = false;
+				drop_order = null;
+				last_drop_index = -1;
 			}
 			
 			else if(missle_run_count < 2) {
@@ -101,13 +156,16 @@
 				// drops 3 sound bombs and 3 damaging bombs.
 				if (time_wait_count <= 0 && missile_position_count != position_list.open_positions.Length) {
 				
+					// Sweep step to actual position: the same index, or the shuffled one.
+					int drop_index = DropIndex(missile_position_count);
+					
 					if (bomb_alternate == true) { //LOW IMPACT FOR SOUND
 						
-						Instantiate(bomb_prefab_sound, position_list.open_positions[missile_position_count].position, Quaternion.identity);
+						Instantiate(bomb_prefab_sound, position_list.open_positions[drop_index].position, Quaternion.identity);
 						bomb_alternate = false;
 						
 					} else if (bomb_alternate == false) { //IMPACT IS JUST FOR KILLING ENEMIES AND SOUND
-						Instantiate(bomb_prefab, position_list.open_positions[missile_position_count].position, Quaternion.identity);
+						Instantiate(bomb_prefab, position_list.open_positions[drop_index].position, Quaternion.identity);
 						bomb_alternate = true;
 					}
 					
@@ -121,6 +179,7 @@
 					
 					missile_position_count = 0;
 					missle_run_count++;
+					drop_order = null; // the next sweep gets a fresh shuffle
 					
 				}
 				
@@ -151,10 +210,15 @@
 		
 		yield return new WaitForSeconds(1.2f);
 		
+		// Markers are used in order unless random_intro_order is set; the shake reset below still
+		// follows the seventh drop in time, whichever marker it lands on.
+		int[] intro_order = (random_intro_order == true) ? ShuffledIndices(7, -1) : null;
+		
 		for(int bomb = 0; bomb < 7; bomb++) {
 			// Each gap is 0.3 to 0.9 seconds.
 			yield return new WaitForSeconds(Random.Range(0f,0.6f) + 0.3f);
-			Instantiate(bomb_prefab_sound, intro_bombs[bomb].transform.position, Quaternion.identity);
+			int marker = (intro_order != null) ? intro_order[bomb] : bomb;
+			Instantiate(bomb_prefab_sound, intro_bombs[marker].transform.position, Quaternion.identity);
 			
 			// Rewinding before the last Play restarts the shake animation from its start.
 			if(bomb==6) { //RESET CAM SHAKE
